Issuing a card trusts the field layout blindly. If a start block is a sector trailer or block 0, or its block count runs into the trailer, the reader may write field data into the trailer. Other bad layouts leave a card half written, or drop a field outside the blocks actually written while still reporting success. Two start blocks that share a block silently wipe each other. The whole layout should be checked before the reader is opened, and the form should be able to run that check and show the reason. A layout asking for more than three blocks should be refused, not partly written.

Card issuing works in two layers. CreateNewCard groups the field layout by BlockBegin and fills a 48-byte buffer for each group, copying each field to its ByteBegin. It takes the largest BlockNums in the group and passes it to WriteMultiBlock. That method writes the first block unconditionally, then a second block if BlockNums is at least 2, then a third if BlockNums equals 3, and finally rewrites the sector trailer through GetKeyBlock and GetBlockKey. The only guard on the range is the trailer check before the second and third block, and it runs after the earlier blocks have already been written.

That arrangement has several concrete holes. First, the starting block itself is never checked. With BlockBegin 7 and BlockNums 1, the first YW_WriteaBlock puts 16 bytes of field data into block 7, which GetKeyBlock(7) also reports as the trailer. The key block is only rewritten afterwards. If that second write fails, the sector is left with arbitrary bytes as its keys and access conditions. Block 0 is not refused either, though it is the manufacturer block and never holds data.

Second, the trailer checks are late. With BlockBegin 5 and BlockNums 3, blocks 5 and 6 are written, then (5 + 2) % 4 == 3 makes the method return false. The trailer write for the new key never happens. The card ends up with new data under an old key, and CreateNewCard reports a failure for a card it has already changed.

Third, the counts are read loosely. A BlockNums of 4 passes the "at least 2" test and fails the "equals 3" test, so two blocks are written and the call succeeds. A BlockNums of 0 writes one block. Nothing ties a field's bytes to the blocks actually written. A field at ByteBegin 16 with ByteNums 4, in a group whose BlockNums is 1 at block 4, is copied into data[16..19], but only bytes 0 to 15 go to block 4. The call returns true and the field never reaches the card. A field that ends past byte 48 throws inside Array.Copy while the reader is open. Finally, two groups may claim the same block, for example one starting at 4 with three blocks and one starting at 5. The later group then writes its zero-cleared buffer over the earlier group's fields in blocks 5 and 6.

All of these are properties of the layout, not of the card, so they can be decided before anything is written. I want one check that covers every group and runs before the reader is opened. WriteMultiBlock also needs its own range check at its entry, because it is public and can be called with any range.

The rule for a writable range goes in one small helper, IsWritableRange. The count is Math.Max(BlockNums, 1), which keeps today's reading of 0 as one block. The start block must be above 0. The count must be at most three. BlockBegin % BlocksPerSector plus the count must not exceed three, the number of data blocks per sector. For block 1 with two blocks this gives 1 + 2 = 3 and passes. For block 4 with three blocks it gives 0 + 3 = 3 and passes. For block 5 with three blocks it gives 1 + 3 = 4 and fails. For block 7 with one block it gives 3 + 1 = 4 and fails, because a trailer is never a valid start. So the old mid-write trailer tests become one test that runs before the first write.

To make those numbers readable I introduce BlockSize, BlocksPerSector and MaxDataBlocks as constants. GetKeyBlock then computes the trailer from BlocksPerSector and keeps its result: block 5 still maps to 7. An IsTrailerBlock helper states the trailer rule in the same terms. The 16*3 buffer in CreateNewCard becomes BlockSize * MaxDataBlocks, still 48 bytes.

With the range checked up front, WriteMultiBlock no longer needs three copies of the write code. A single loop over the effective count copies 16 bytes at a time from data and writes BlockBegin + i. It returns false on the first reader failure, exactly as each copy did before. The entry check also refuses a data array shorter than count times 16 bytes. The old comment already required 16 bytes per block, but nothing enforced it until an out-of-range copy threw partway through. The authentication order stays as it is: default key, card re-select, then new key. So does the trailer write at the end.

The layout check is a public static CheckLayout taking the FieldProp array and an out string naming the first problem. I make it public so the issuing form can call it and show the reason, where CreateNewCard can only answer true or false. For each BlockBegin group it does three things. It takes the largest BlockNums and refuses the group if the range is not writable. It refuses any field whose ByteBegin is negative, whose ByteNums is negative, or whose ByteBegin plus ByteNums runs past count times 16. It records each block the group will write in a dictionary and refuses a block already claimed by another start block. That dictionary needs System.Collections.Generic, so that using directive is added. A null array passes, matching CreateNewCard, which treats a missing layout as nothing to write.

CreateNewCard calls CheckLayout right after its null test and before ConnectYOWOReader. A bad layout therefore returns false without opening the reader or touching a card. An empty array still passes and keeps its current path: connect, read the card number, sound the success beep. The later steps stay in their current order, the Convert.ToInt32 readings stay, and so do the buzzer codes. Two comments in the loop become false and need rewording. One says ByteBegin+ByteNums must stay within 48, which the check now enforces. The other says earlier blocks stay on the card when a later group fails, which is now true only for failures at the reader.

There were other options. WriteMultiBlock could clamp BlockNums or quietly skip blocks that fall on a trailer. But that turns a layout mistake into a card that looks issued and lacks data, which is exactly the silent loss the task is about. The layout could also be checked group by group inside the existing loop. That would still leave earlier groups written when a later group is bad, and it could not catch overlaps with groups not yet seen. Checking everything once, up front, is the only way to get "nothing written" for a bad layout.

Some behaviour visibly changes, as the task asks. A layout starting at block 0 or at a trailer, running into a trailer, asking for more than three blocks, placing a field outside its blocks, or sharing a block between two start blocks now gets false from CreateNewCard before the reader opens. The same ranges now get false from WriteMultiBlock before the card is selected. A BlockNums of 4 used to write two blocks and succeed; it now fails. Valid layouts get the same writes in the same order. A valid layout that never asks for more than one block per group behaves as before, block by block.

Tests should pin these cases down. CheckLayout should refuse block 7 with one block, block 5 with three, block 0, a BlockNums of 4, the ByteBegin 16 / ByteNums 4 field in a one-block group, and groups at 4 (three blocks) and 5. For each, the out string should be non-empty. A layout of blocks 1 to 2 plus block 4 should pass. CreateNewCard with a refused layout should return false even with no reader attached, and should stay false for a valid layout when no reader answers. The existing issuing test with a good layout should still return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DaldeLio {
@@ -42,6 +43,9 @@
 
   public class ReadCard {
     public byte Sector = 1; // data sector
+    const int BlockSize = 16;       // bytes per block
+    const int BlocksPerSector = 4;  // three data blocks followed by the sector trailer
+    const int MaxDataBlocks = BlocksPerSector - 1;
     byte[] InitialKey = { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff }; // Initial Key
     int ReaderID = 1;
     byte[] CardKeyOld = { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff };
@@ -173,12 +177,35 @@
     //  Block0 Block1 Block2 Sector Trailer 
     private int GetKeyBlock(int BlockID) {
       // Four blocks per sector, so block 5 maps to trailer 7.
-      return BlockID / 4 * 4 + 3;
+      return BlockID / BlocksPerSector * BlocksPerSector + BlocksPerSector - 1;
+    }
+
+    private static bool IsTrailerBlock(int BlockID) {
+      return BlockID % BlocksPerSector == BlocksPerSector - 1;
+    }
+
+    /// <summary>
+    /// A run of blocks may be written only if it starts after the manufacturer block 0, holds one
+    /// to three blocks and ends before the trailer of its sector. A count below one means one
+    /// block, as before; a run starting on a trailer is never writable.
+    /// </summary>
+    private static bool IsWritableRange(int BlockBegin, int BlockNums) {
+      int iNums = Math.Max(BlockNums, 1);
+      if (BlockBegin <= 0 || iNums > MaxDataBlocks || IsTrailerBlock(BlockBegin)) {
+        return false;
+      }
+      return BlockBegin % BlocksPerSector + iNums <= MaxDataBlocks;
     }
 
     public bool WriteMultiBlock(byte[] data, int BlockBegin, int BlockNums) {
       string sCardNo;
       int iRet=0;
+      // The whole range is checked before the card is touched, so a bad range never leaves the card
+      // half written or puts data into a sector trailer; data must hold 16 bytes per block written.
+      int iNums = Math.Max(BlockNums, 1);
+      if (!IsWritableRange(BlockBegin, BlockNums) || data.Length < iNums * BlockSize) {
+        return false;
+      }
       sCardNo = RequestCardNo();
       if (sCardNo == "") {
         return false;
@@ -195,52 +222,79 @@
         }
       }
 
-      byte[] HexBuf = new byte[16];
-      Array.Copy(data, 0, HexBuf, 0, 16);
-      iRet = YOWORFID.RFIDReader.YW_WriteaBlock(ReaderID, BlockBegin, 16, HexBuf);
+      byte[] HexBuf = new byte[BlockSize];
+      for (int i = 0; i < iNums; i++) {
+        Array.Copy(data, i * BlockSize, HexBuf, 0, BlockSize);
+        iRet = YOWORFID.RFIDReader.YW_WriteaBlock(ReaderID, BlockBegin + i, BlockSize, HexBuf);
+        if (iRet <= 0) {
+          return false;
+        }
+      }
+
+      //Key
+      iRet = YOWORFID.RFIDReader.YW_WriteaBlock(ReaderID, GetKeyBlock(BlockBegin), BlockSize, GetBlockKey());
       if (iRet <= 0) {
         return false;
       }
-      //Block 2
-      if (BlockNums >= 2) {
-        // Refuses to overwrite the sector trailer with data; data must hold 16 bytes per block
-        // written.
-        if ((BlockBegin + 1) % 4 == 3) {
-          return false;
-        }
-        Array.Copy(data, 16, HexBuf, 0, 16);
-        iRet = YOWORFID.RFIDReader.YW_WriteaBlock(ReaderID, BlockBegin + 1, 16, HexBuf);
-        if (iRet <= 0) {
-          return false;
-        }
-      }
-      //block 3
-      if (BlockNums == 3) {
-        if ((BlockBegin + 2) % 4 == 3) {
-          return false;
-        }
-        Array.Copy(data, 32, HexBuf, 0, 16);
-        iRet = YOWORFID.RFIDReader.YW_WriteaBlock(ReaderID, BlockBegin + 2, 16, HexBuf);
-        if (iRet <= 0) {
-          return false;
-        }
-      }
-
-      //Key
-      iRet = YOWORFID.RFIDReader.YW_WriteaBlock(ReaderID, GetKeyBlock(BlockBegin), 16, GetBlockKey());
-      if (iRet <= 0) {
-        return false;
-      }
       return true;
     }
+    /// <summary>
+    /// Checks a field layout before anything is written: every start block must be writable for
+    /// the number of blocks its fields ask for, every field must lie inside those blocks, and no two
+    /// start blocks may write the same block. sError names the first problem found.
+    /// </summary>
+    public static bool CheckLayout(FieldProp[] fp, out string sError) {
+      sError = "";
+      if (fp == null) {
+        return true;
+      }
+      // Blocks already claimed, mapped to the start block that writes them.
+      Dictionary<int, int> claimed = new Dictionary<int, int>();
+      foreach (var kv in fp.GroupBy(u => u.BlockBegin)) {
+        int iBlock = Convert.ToInt32(kv.Key);
+        int iBlockNums = 0;
+        foreach (var cfp in kv) {
+          iBlockNums = Math.Max(iBlockNums, Convert.ToInt32(cfp.BlockNums));
+        }
+        if (!IsWritableRange(iBlock, iBlockNums)) {
+          sError = string.Format("Block {0} with {1} block(s) is not a writable data range.", iBlock, iBlockNums);
+          return false;
+        }
+        int iNums = Math.Max(iBlockNums, 1);
+        foreach (var cfp in kv) {
+          int iByteBegin = Convert.ToInt32(cfp.ByteBegin);
+          int iByteNums = Convert.ToInt32(cfp.ByteNums);
+          if (iByteBegin < 0 || iByteNums < 0 || iByteBegin + iByteNums > iNums * BlockSize) {
+            sError = string.Format("Field {0} at byte {1} with {2} byte(s) lies outside blocks {3} to {4}.",
+              cfp.FieldName, iByteBegin, iByteNums, iBlock, iBlock + iNums - 1);
+            return false;
+          }
+        }
+        for (int i = iBlock; i < iBlock + iNums; i++) {
+          int iOwner;
+          if (claimed.TryGetValue(i, out iOwner)) {
+            sError = string.Format("Block {0} is written by start blocks {1} and {2}.", i, iOwner, iBlock);
+            return false;
+          }
+          claimed[i] = iBlock;
+        }
+      }
+      return true;
+    }
+
     //Return false when Create Card Failed
     public bool CreateNewCard(CardRecord cr, FieldProp [] fp) {
       string sCardNo;
-      byte[] data = new byte[16*3];
+      byte[] data = new byte[BlockSize * MaxDataBlocks];
 
       // With no field layout there is nothing to write, and the reader is never opened.
       if (fp == null) {
         return true;
+      }
+      // A layout that cannot be written as a whole is refused before the reader is opened.
+      string sError;
+      if (!CheckLayout(fp, out sError)) {
+        return false;
       }
       if (!ConnectYOWOReader()) {
         return false;
@@ -255,9 +309,9 @@
       foreach (var kv in fp.GroupBy(u=>u.BlockBegin)) {
         iBlock = Convert.ToInt32(kv.Key);
         int iBlockNums = 0;
-        // Each start block gets a zeroed buffer, so bytes no field covers are written as zero;
-        // ByteBegin+ByteNums must stay within 48.
-        Array.Clear(data,0,16*3);
+        // Each start block gets a zeroed buffer, so bytes no field covers are written as zero; the
+        // layout check has already kept every field inside the blocks written for its start block.
+        Array.Clear(data, 0, data.Length);
         foreach (var cfp in kv) {
           iByteBegin = Convert.ToInt32(cfp.ByteBegin);
           iByteNums = Convert.ToInt32(cfp.ByteNums);
@@ -265,7 +319,8 @@
           byte[] srcData = cr.GetBytes(cfp.FieldName, iByteNums);
           Array.Copy(srcData, 0, data, iByteBegin, iByteNums);
         }
-        // Blocks written by earlier groups stay on the card when a later group fails.
+        // Layout problems are caught before the first write; blocks written by earlier groups still
+        // stay on the card when a later write fails at the reader.
         if (!WriteMultiBlock(data, iBlock, iBlockNums)) {
           YOWORFID.RFIDReader.YW_Buzzer(ReaderID, 1, 1, 3);
           DisConnectYOWOReader();
